When the JSON text for a TH sensor's alarm board output is bad, reading it fails without saying which field is wrong. A missing converter ID, controller ID or alarm number ends in a bare null reference error, and a value that is not a number or does not fit its field gives a general conversion error. Whoever set the output has to guess among three numbers.

Each such failure should name the field at fault and, where there is one, show the value received. A missing field should count as a format error. Valid text must read and write exactly as it does today.

Create parses the text into a JObject and then reads three fields, each with the same chain: GetValue, ToString on the result, then Convert.ToUInt16 or Convert.ToByte. The chain is right for good input, but it says nothing useful when a field is bad. GetValue returns null for an absent key, so the following ToString throws a NullReferenceException, which looks like a programming fault rather than bad data. The Convert calls throw FormatException or OverflowException, whose standard messages know nothing about JSON keys.

This matters because the three fields are so alike. The TH sensor protocol classes hand received string data straight to Create, so the text comes from some other part of the system, and the person reading the error is probably not the one who built it. Two of the fields are bytes and one is a UInt16, so a number that is fine as a converter ID can be too large as a controller ID, and an error that omits the key hides exactly that distinction.

Take {"converter_id":1,"controller_id":300,"alarm_number":3}. Today the second conversion throws an OverflowException that mentions neither controller_id nor 300. With the new reading it is still an OverflowException, but the message is: Alarm board info field "controller_id" is out of range: "300". Take {"converter_id":1,"controller_id":2} next. Today it ends in a NullReferenceException; afterwards it is a FormatException saying: Alarm board info has no "alarm_number" field.

I put the reading of one field into a private generic helper that receives the JObject, the key and the Convert method to apply. The alternative is a helper that always converts to UInt16 and checks against a maximum, but that means a second range rule next to the one Convert.ToByte already enforces. Passing the method keeps the conversion itself exactly what it is now, including how it treats spaces, signs and quoted numbers. Wrapping all of Create in one try block would be shorter, yet at that level the key is no longer known, and the key is the whole point.

For conversion failures I keep the exception types, so a handler that catches FormatException or OverflowException still does, and the first exception travels along as the inner one. Only the missing key changes type, from NullReferenceException to FormatException. I think that is the honest category, since the text lacks something the format requires. A caller that catches NullReferenceException specifically would notice; that is improbable, but the protocol classes still have to be checked for it.

Some edges stay put. A field that is present with a JSON null gives a token, not a null reference, and its text is empty, so it goes through the conversion and fails as a FormatException showing an empty value. A negative number is still an overflow, which is why the message says out of range and not too large. Text that is not a JSON object at all still fails in JObject.Parse, before any field is read, and I leave that error alone. The fields are read in the same order, so with several bad ones the first is the one reported.

Since the key now serves both for the lookup and in the message, I give the three keys private constants and use them in ToString as well. The strings themselves do not change, nor does the order in which they are written, so output such as {"converter_id":1,"controller_id":2,"alarm_number":3} stays as it is and saved text still loads. The comment above the conversions describes the old null failure, so it has to be rewritten too.

A test should pin the round trip for that same text, and then one failure of each sort: every key missing in turn, a non-numeric value such as "abc", and 300 in each byte field. It should assert the exception type and that the message contains the key, and for converter_id it should show that 300 is accepted while 70000 is not.

@@ -2,6 +2,7 @@
  * Holds the converter ID, controller ID and output number that address one alarm board output for
  * a TH sensor, plus a ForcedOff flag. Create and ToString use the same three JSON keys, so text
  * from ToString can be read back by Create. ForcedOff is not written, so it comes back as false.
+ * When a field is missing or unusable, Create throws an exception whose message names its key.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,11 @@
 {
     public class AlarmBoardInfoForTHSensor
     {
+        // JSON keys, shared by Create and ToString.
+        private const string KEY_CONVERTER_ID = "converter_id";
+        private const string KEY_CONTROLLER_ID = "controller_id";
+        private const string KEY_ALARM_NUMBER = "alarm_number";
+
         public UInt16 AlarmBoardConverterID { get; private set; }
         public byte AlarmBoardControllerID { get; private set; }
         public byte AlarmOutputNumber { get; private set; }
@@ -39,11 +45,11 @@
 
 
             JObject jsonData = JObject.Parse(json_data);
-            // A missing key makes GetValue return null, so ToString throws; a non-numeric or
-            // too-large value, such as "70000" for a byte field, throws from Convert.
-            UInt16 converter_id = Convert.ToUInt16(jsonData.GetValue("converter_id").ToString());
-            byte controller_id = Convert.ToByte(jsonData.GetValue("controller_id").ToString());
-            byte alarm_number = Convert.ToByte(jsonData.GetValue("alarm_number").ToString());
+            // A missing key or a non-numeric value throws FormatException; a value that does not
+            // fit, such as "70000" for a byte field, throws OverflowException.
+            UInt16 converter_id = ReadField<UInt16>(jsonData, KEY_CONVERTER_ID, Convert.ToUInt16);
+            byte controller_id = ReadField<byte>(jsonData, KEY_CONTROLLER_ID, Convert.ToByte);
+            byte alarm_number = ReadField<byte>(jsonData, KEY_ALARM_NUMBER, Convert.ToByte);
 
             // The private setters can be set here because the code is inside the class.
             retVal = new AlarmBoardInfoForTHSensor()
@@ -56,12 +62,37 @@
             return retVal;
         }
 
+        // Reads one field with the given Convert method. Every exception names the key, so it is
+        // clear which of the three fields has to be corrected.
+        private static T ReadField<T>(JObject jsonData, string key, Func<string, T> convert)
+        {
+            JToken token = jsonData.GetValue(key);
+            if (token == null)
+            {
+                throw new FormatException("Alarm board info has no \"" + key + "\" field.");
+            }
+
+            string text = token.ToString();
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Alarm board info field \"" + key + "\" is not a whole number: \"" + text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Alarm board info field \"" + key + "\" is out of range: \"" + text + "\".", ex);
+            }
+        }
+
         public override string ToString()
         {
             JObject jsonData = new JObject();
-            jsonData.Add("converter_id", AlarmBoardConverterID);
-            jsonData.Add("controller_id", AlarmBoardControllerID);
-            jsonData.Add("alarm_number", AlarmOutputNumber);
+            jsonData.Add(KEY_CONVERTER_ID, AlarmBoardConverterID);
+            jsonData.Add(KEY_CONTROLLER_ID, AlarmBoardControllerID);
+            jsonData.Add(KEY_ALARM_NUMBER, AlarmOutputNumber);
 
 
             // Writes one line, e.g. {"converter_id":1,"controller_id":2,"alarm_number":3}.
